The minimap tests only look at the first frame or two after the minimap starts. The mod keeps working on every later frame, but nothing checks that this steady state holds. A second minimap or camera could be attached, the scene could be marked twice and give duplicate icons, the camera could stop following the body, pointers could stop turning, and hidden icons could come back, all without a failing test. Please add coverage for what later frames must and must not do, so that per-frame regressions are caught. Keep every existing check.

Almost every test here builds its scene, calls `LocalPlayer` with a small frame count (1 to 4, default 3), and then asserts. The helper's comment says these are "the frames that attach and start its minimap and mark the scene". After that point, only three tests run one more `Engine.RunFrame()`: the camera test after moving and rotating the body, the pointer test after changing `CharacterDirection.forward`, and the hiding test after marking interactables used. So the suite proves the setup is right once. It never shows that the setup survives or stays correct as frames keep coming, and in the game that is where the mod spends all its time.

The gap is the per-frame work. The camera has to follow the body every frame. The pointer has to track the body's direction every frame. Icons of used interactables have to stay hidden, and the teleporter's icon has to stay visible. Whatever marks the scene must not add a second `MinimapObj` under anything it has already marked. None of the repeated cases is checked. A change that keeps a cached position, marks the scene on a timer without de-duplicating, or re-enables renderers would pass every current test.

First I want a small helper that runs a given number of frames, `RunFrames`. `LocalPlayer` already contains that exact loop, so I move the loop into the helper and have `LocalPlayer` call it. Its behaviour stays the same: `LocalPlayer(frames: 3)` still runs three frames. The new tests then use `RunFrames(5)` or `LocalPlayer(frames: 10)` instead of copying the loop.

The first new case is about attachment. `LocalPlayer(frames: 10)` runs well past the frame where the rig's start attaches the minimap and the frame where the minimap starts. After that, the body must still hold exactly one `Minimap` in its children, and the scene must hold exactly one camera named "MinimapCamera". `MinimapCamera()` already uses `Single`, so a duplicate would make it throw anyway. I still assert the count directly so that the failure message says what went wrong instead of surfacing as an exception from a helper.

I also sharpen the hook test. It currently runs a single frame after creating five rigs. If it runs three frames instead (rig start, minimap start, marking), it also checks that the other viewer's body and the monster get no minimap once everything has settled. The second rig on the local body must still not add a second one. This only strengthens the existing assertions; the assertions themselves stay the same.

For the camera, the existing test moves the body to (4, 5, 6), rotates it by Euler(0, 0, 90), runs one frame, and expects (4 − 150, 5, 6). That follows from the body's up turning to (−1, 0, 0). The new test walks the body along several positions with identity rotation, because a freshly made `GameObject` has identity rotation. Each position is checked after its own frame. For (4, 5, 6) the camera must be at (4, 155, 6). For (−10, 0, 3) it must be at (−10, 150, 3). For (0, −20, 0) it must be at (0, 130, 0). Between steps I also rotate the body to Euler(0, 0, 90) for one frame and then back to identity before checking. That confirms the offset follows the current up and is not stuck on the one seen before. With the current code none of this is asserted past the first move. With the new test, a camera that stops following fails at the second position.

For the pointer, the existing test sets forward to (3, 7, 0) and expects `icon.up` to be (1, 0, 0). The vertical part evidently drops out. The new test keeps the same icon across frames and feeds it several directions. It first checks the starting state: `Body` sets forward to (0, 0, 1), so `icon.up` should be (0, 0, 1) after `LocalPlayer`. Then (3, 7, 0) must give (1, 0, 0), as already pinned. (−2, 0, 0) must give (−1, 0, 0), and (0, 0, −4) must give (0, 0, −1). I deliberately chose horizontal directions for the new steps. Any implementation that flattens and normalises the direction maps them to their unit vectors, so the test does not depend on how the vertical part is treated beyond what the existing case pins. The icon is captured once with `Icons(body).Single()`. Reading it again each frame would hide a bug where a new icon replaces the old one.

Duplicate marking is the riskiest part, because I do not know if the scene is marked once or repeatedly. The helper's wording only says the scene is marked within those frames. Either way, the contract the other tests rely on is "one icon per thing". So the test places a second body and the five interactable kinds the existing interactable test uses: `ChestBehavior`, `ShopTerminalBehavior`, `TeleporterInteraction`, `BarrelInteraction` and `Interactable`. It then runs ten frames and asserts a single `MinimapObj` under each one and under the local body. It also asserts that each body has a single renderer whose sprite is named "PlayerPointer". I filter on that name rather than counting every `SpriteRenderer`. An interactable icon may well have more than one renderer, and I do not want to assert what I cannot be sure of.

For hiding, the existing test sets `used` on four interactables, runs one frame, and checks that their renderers are disabled and the teleporter's is enabled. The new test takes a chest and a teleporter. It checks that the chest's icon is visible before use, since an unused chest should probably be shown; that is the premise of hiding it at all. It then marks the chest used and runs five frames. After that the chest's renderers must all still be disabled and the teleporter's must still be enabled. I do not set `used` on the teleporter. Nothing in these lines shows that `TeleporterInteraction` is an `Interactable`: it is only ever placed through `Place<T>` into a `Component` array or a variable of its own type.

I considered turning the camera and pointer tests into `[Theory]` cases with inline data. Inline data cannot carry `Vector3` or `Quaternion` values without extra plumbing, and the point here is the sequence within one scene rather than separate scenes. A theory gives each case a fresh scene through the constructor, which would miss exactly the frame-to-frame state I want to cover. Tuples looped inside one `[Fact]` match the style the interactable test already uses with its `(Component, string, float)` array.

Every new test starts from the same constructor, so it gets a clean scene and a freshly loaded plugin. The tests call only `RunFrames` and what the file already calls: `Engine.RunFrame`, `Body`, `Place<T>`, `LocalPlayer`, `Icons`, `Pointer`-style name filtering, `MinimapCamera`, `AssertNear`, and xunit's `Assert.Single`, `Assert.All`, `Assert.True` and `Assert.False`. The `Assert.Single` overload that takes a predicate is part of xunit, which is already imported. No new imports are needed; `System.Linq` already covers `Where` and `Single`.

None of the existing assertions is removed or loosened. `LocalPlayer` runs the same number of frames as before. The hook test asserts the same three things after more frames. The old camera, pointer and hiding tests stay as they are, and the new ones sit next to them as later-frame companions.

@@ -37,12 +37,18 @@
 		rig.sceneCam = new GameObject("SceneCamera").AddComponent<Camera>();
 	}
 
+	/// <summary>Runs the given number of engine frames one after another.</summary>
+	static void RunFrames(int frames)
+	{
+		for (int frame = 0; frame < frames; frame++) Engine.RunFrame();
+	}
+
 	/// <summary>A local player with its rig, after the frames that attach and start its minimap and mark the scene.</summary>
 	static CharacterBody LocalPlayer(int frames = 3, CharacterBody body = null)
 	{
 		body = body ?? Body();
 		Rig(1, body.gameObject);
-		for (int frame = 0; frame < frames; frame++) Engine.RunFrame();
+		RunFrames(frames);
 		return body;
 	}
 
@@ -80,6 +86,14 @@
 	public void TheLocalPlayersRigStartAttachesAMinimap()
 	{
 		Assert.NotNull(LocalPlayer(frames: 1).GetComponent<Minimap>());
+	}
+
+	[Fact]
+	public void LaterFramesAttachNoSecondMinimapOrCamera()
+	{
+		var body = LocalPlayer(frames: 10);
+		Assert.Single(body.GetComponentsInChildren<Minimap>());
+		Assert.Single(Object.FindObjectsOfType<Camera>().Where(camera => camera.gameObject.name == "MinimapCamera"));
 	}
 
 	[Fact]
@@ -93,7 +107,7 @@
 		Rig(1, monster.gameObject);
 		Rig(1, null);
 		Rig(1, local.gameObject);
-		Engine.RunFrame();
+		RunFrames(3);
 		Assert.Single(local.GetComponentsInChildren<Minimap>());
 		Assert.Null(otherPlayer.GetComponent<Minimap>());
 		Assert.Null(monster.GetComponent<Minimap>());
@@ -124,6 +138,21 @@
 	}
 
 	[Fact]
+	public void TheMinimapCameraFollowsTheBodyOnEveryFrame()
+	{
+		var body = LocalPlayer();
+		foreach (var position in new[] { new Vector3(4, 5, 6), new Vector3(-10, 0, 3), new Vector3(0, -20, 0) })
+		{
+			body.transform.position = position;
+			body.transform.rotation = Quaternion.Euler(0, 0, 90);
+			Engine.RunFrame();
+			body.transform.rotation = Quaternion.identity;
+			Engine.RunFrame();
+			AssertNear(position + new Vector3(0, 150, 0), MinimapCamera().transform.position);
+		}
+	}
+
+	[Fact]
 	public void EveryBodyGetsOnePortraitIconWithATintedPointerThatTurnsWithIt()
 	{
 		var body = Body();
@@ -144,6 +173,25 @@
 	}
 
 	[Fact]
+	public void ThePointerKeepsTurningWithTheBodyOnLaterFrames()
+	{
+		var body = LocalPlayer();
+		var direction = body.GetComponent<CharacterDirection>();
+		var icon = Icons(body).Single();
+		AssertNear(new Vector3(0, 0, 1), icon.up);
+		var turns = new[]
+		{
+			(new Vector3(3, 7, 0), new Vector3(1, 0, 0)), (new Vector3(-2, 0, 0), new Vector3(-1, 0, 0)), (new Vector3(0, 0, -4), new Vector3(0, 0, -1)),
+		};
+		foreach (var (forward, up) in turns)
+		{
+			direction.forward = forward;
+			Engine.RunFrame();
+			AssertNear(up, icon.up);
+		}
+	}
+
+	[Fact]
 	public void APortraitIsCopiedAndCutRoundAndABodyWithoutOneGetsWhite()
 	{
 		var portrait = new Texture2D(8, 8);
@@ -199,6 +247,23 @@
 	}
 
 	[Fact]
+	public void LaterFramesMarkNothingTwice()
+	{
+		var other = Body(TeamIndex.Monster, playerControlled: false);
+		var interactables = new Component[]
+		{
+			Place<ChestBehavior>(), Place<ShopTerminalBehavior>(), Place<TeleporterInteraction>(), Place<BarrelInteraction>(), Place<Interactable>(),
+		};
+		var local = LocalPlayer(frames: 10);
+		foreach (var body in new[] { local, other })
+		{
+			Assert.Single(Icons(body));
+			Assert.Single(body.GetComponentsInChildren<SpriteRenderer>(), renderer => renderer.sprite.name == "PlayerPointer");
+		}
+		foreach (var interactable in interactables) Assert.Single(Icons(interactable));
+	}
+
+	[Fact]
 	public void AUsedInteractablesIconIsHiddenButTheTeleportersStays()
 	{
 		var used = new Interactable[] { Place<ChestBehavior>(), Place<ShopTerminalBehavior>(), Place<BarrelInteraction>(), Place<Interactable>() };
@@ -210,4 +275,17 @@
 			Assert.All(interactable.GetComponentsInChildren<SpriteRenderer>(), renderer => Assert.False(renderer.enabled));
 		Assert.True(teleporter.GetComponentInChildren<SpriteRenderer>().enabled);
 	}
+
+	[Fact]
+	public void AHiddenIconStaysHiddenOnLaterFrames()
+	{
+		var chest = Place<ChestBehavior>();
+		var teleporter = Place<TeleporterInteraction>();
+		LocalPlayer();
+		Assert.True(chest.GetComponentInChildren<SpriteRenderer>().enabled);
+		chest.used = true;
+		RunFrames(5);
+		Assert.All(chest.GetComponentsInChildren<SpriteRenderer>(), renderer => Assert.False(renderer.enabled));
+		Assert.True(teleporter.GetComponentInChildren<SpriteRenderer>().enabled);
+	}
 }
